A TSafeWarn record holds org and new values for the top sum, safe number and low sum, but does nothing to relate them. Code that needs the size of a change must pair the fields itself. A record where only one new value is filled in reads as if the other two dropped to 0. Let a record report how far each level moved and whether any did, start or reset its new values from the org ones, produce the next record for the same invCode and whCode, and tell whether it continues an earlier one. Existing properties and the column map must stay as they are.

The class is a plain carrier at the moment. Its opening comment says so directly: the org and new decimals sit side by side as separate values, and nothing in the class computes one from the other. That is accurate, and it is also the gap. The record exists to hold a before and an after for three levels, yet any question about the relation between them has to be answered somewhere else.

The simplest such question is how far a level moved. With orgTopSum at 100 and newTopSum at 120, a caller has to write the subtraction and get its direction right. Once the class answers this itself, GetTopSumDiff gives 20, and with newTopSum at 80 it gives -20. The sign convention is then fixed in one place: positive means the new value is higher. The same holds for the safe number and the low sum.

The second problem is less obvious and worse. The comment above the fields notes that every decimal is non-nullable, so an unset value reads as 0. Take a record whose org values are 100, 40 and 10 for top, safe and low, where the caller only wants to raise the top to 120 and assigns just newTopSum. Today newSafeNum and newLowSum stay at 0, and the record reads as if both levels had been cut to nothing.

Making the new decimals nullable would separate unset from zero, but it changes the public property types and how rows load into those fields, which is far too much for this need. Tracking assignments in the setters looks tempting too, but the map points at the underscore-prefixed fields and not at the properties, so a loaded row probably never passes through a setter. Such flags would then be wrong for exactly the records that come from the table.

I prefer a way to begin a record properly. StartLevels takes the three current levels and writes each one to both the org and the new side. With 100, 40 and 10 passed in and newTopSum then set to 120, the record holds new values of 120, 40 and 10, and the differences are 20, 0 and 0. An untouched level now reads as unchanged. The order matters, because StartLevels overwrites any new value that is already there, so its comment has to say that it comes first.

RestoreNewLevels falls out of the same idea. Dropping an unsaved adjustment means putting the org values back on the new side, which is StartLevels called with the record's own org values. Writing it that way keeps a single place that assigns the new side of all three pairs together. The org fields are assigned their own values, which is harmless.

HasLevelDiff compares the pairs directly and returns true when at least one differs. I do not add the three differences together, since a rise of 5 in one level and a fall of 5 in another would cancel to 0 and hide a real change. Decimal comparison works by value, so 10.0 and 10.00 count as equal and a difference in trailing zeros is not reported as a change. A freshly constructed record has 0 on both sides and reports no difference.

Records for the same item probably follow one another over time, so the next record should start where the last one ended. CreateNext builds a T, copies invCode and whCode, and starts the levels from the current new values. From the record above, the next one has org and new values of 120, 40 and 10. Because it uses the class's own new() constraint, a subclass gets back an instance of its own type without a cast. It leaves TS alone, since a timestamp belongs to the record it was set on.

Follows is the check in the other direction. It returns true when the earlier record has the same invCode and whCode and its new values equal this record's org values, level by level. If the earlier record ends at 120, 40 and 10 and the later one starts from 100, 40 and 10, the answer is false, which means a step is missing or the later record started from stale values. It judges values only and says nothing about when either record was written.

The code comparison deserves its own method, IsSameTarget, because it is useful without the levels. It is exact: case and trailing blanks count, and two null codes are equal. The database may well compare more loosely, but guessing its collation here would be worse than a rule that is easy to state. A null record is not the same target as anything, so both IsSameTarget and Follows return false for null. That suits the first record in a sequence, which has nothing before it.

I considered read-only properties for the differences, since they would read nicely beside orgTopSum and newTopSum. However, the comment on the properties promises that each is a plain pass-through whose name equals a ColumnName string. Anything that walks the public properties, such as a grid or a serializer, might rely on that and would suddenly meet names with no column behind them. Methods keep the promise intact, so I use methods and state the reason in that comment.

Nothing computed is stored. The differences are worked out on each call from the protected fields, so they cannot go stale when a setter runs, and they need neither new fields nor new columns. The comment on the column map gains a sentence to that effect, so nobody later adds an entry for a difference. The opening comment also has to change, because its claim that nothing relates the two sides stops being true.

Existing use is unaffected: the property setters gain no checks, and a caller that fills in all six decimals by hand gets the same record as before. One thing still has to be checked, namely that neither DataObject nor a subclass already has a member with one of the new names. A clash would most likely show up as a hiding warning at build time, and the names are specific enough to make it unlikely.

Tests should pin the sign of each difference with one raised and one lowered level, and check that opposite moves of equal size still count as a change. They should show that StartLevels followed by a single assignment leaves the other two differences at 0, and that RestoreNewLevels clears every difference while keeping the org values. For the sequence, the result of CreateNext must follow its source, and must stop following it once an org level, invCode or whCode is altered. Null passed to Follows should give false.

@@ -2,8 +2,10 @@
  * Maps rows of the table named TSafeWarn onto a typed object built on DataObject<T>. InitOrm
  * creates an Orm and ties the table name to the runtime type. It then adds one FieldMap for each
  * protected field, plus a TS column, and finishes with BuildReflectinfo. The public properties
- * read and write those same protected fields directly. The org and new decimals sit side by side
- * as separate values, and nothing in this class computes one from the other.
+ * read and write those same protected fields directly. The org and new decimals are stored side by
+ * side as separate values, and setting one never changes the other. The methods between and after
+ * the properties relate the two sides: they report differences, start or restore the new values,
+ * and link one record to the next for the same invCode and whCode.
  */
 namespace melvinor.mes.dal
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every decimal field here is non-nullable, so an unset value reads as 0 rather than null.
-        /// The two string fields start as null.
+        /// The two string fields start as null. A record that sets only some of the new values
+        /// should go through StartLevels first, otherwise the others read as a change to 0.
         /// </summary>
         protected decimal _newTopSum;
         protected string _invCode;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Builds the column map in a fixed order: table init, then each FieldMap, then
         /// BuildReflectinfo. BuildReflectinfo must stay last so that it runs after every entry has
-        /// been added. No entry in this map sets IsKey to true.
+        /// been added. No entry in this map sets IsKey to true. The differences between org and new
+        /// values have no entry, because they are computed on each call and never stored.
         /// </summary>
         protected override void InitOrm()
         {
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Each property is a plain pass-through with no validation. Its name equals the ColumnName
-        /// string, while the map itself points at the underscore-prefixed field.
+        /// string, while the map itself points at the underscore-prefixed field. Values computed
+        /// from these fields are offered as methods, so that no property lacks a column.
         /// </summary>
         public decimal newTopSum
         {
@@ -154,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// How far newTopSum lies from orgTopSum: positive when the new value is higher, negative
+        /// when it is lower, 0 when both are equal.
+        /// </summary>
+        public decimal GetTopSumDiff()
+        {
+            return this._newTopSum - this._orgTopSum;
+        }
+
         public decimal newSafeNum
         {
             get
@@ -178,6 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// How far newSafeNum lies from orgSafeNum, with the same sign rule as GetTopSumDiff.
+        /// </summary>
+        public decimal GetSafeNumDiff()
+        {
+            return this._newSafeNum - this._orgSafeNum;
+        }
+
         public decimal orgLowSum
         {
             get
@@ -202,6 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both records carry the same invCode and the same whCode. The comparison is
+        /// exact: case and trailing blanks count, and a null code equals only another null code.
+        /// A null record is never the same target.
+        /// </summary>
+        public bool IsSameTarget(T other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (this._invCode == other.invCode) && (this._whCode == other.whCode);
+        }
+
         public decimal newLowSum
         {
             get
@@ -212,6 +248,76 @@
             {
                 this._newLowSum = value;
             }
+        }
+
+        /// <summary>
+        /// How far newLowSum lies from orgLowSum, with the same sign rule as GetTopSumDiff.
+        /// </summary>
+        public decimal GetLowSumDiff()
+        {
+            return this._newLowSum - this._orgLowSum;
+        }
+
+        /// <summary>
+        /// True when at least one of the three levels differs between its org and new value. Each
+        /// pair is compared on its own, so opposite moves of equal size do not cancel out.
+        /// </summary>
+        public bool HasLevelDiff()
+        {
+            return (this._newTopSum != this._orgTopSum)
+                || (this._newSafeNum != this._orgSafeNum)
+                || (this._newLowSum != this._orgLowSum);
+        }
+
+        /// <summary>
+        /// Writes the given levels to both the org and the new side, so that a level which is not
+        /// assigned afterwards reads as unchanged. Call this before setting any new value, because
+        /// it overwrites all six decimals.
+        /// </summary>
+        public void StartLevels(decimal topSum, decimal safeNum, decimal lowSum)
+        {
+            this._orgTopSum = topSum;
+            this._newTopSum = topSum;
+            this._orgSafeNum = safeNum;
+            this._newSafeNum = safeNum;
+            this._orgLowSum = lowSum;
+            this._newLowSum = lowSum;
+        }
+
+        /// <summary>
+        /// Puts the org values back on the new side. The org values keep what they hold, and
+        /// HasLevelDiff returns false afterwards.
+        /// </summary>
+        public void RestoreNewLevels()
+        {
+            this.StartLevels(this._orgTopSum, this._orgSafeNum, this._orgLowSum);
+        }
+
+        /// <summary>
+        /// Creates the record that comes after this one for the same invCode and whCode. Its org
+        /// and new values both start at the new values of this record. TS is not copied, since it
+        /// belongs to the record it was set on.
+        /// </summary>
+        public T CreateNext()
+        {
+            T next = new T();
+            next.invCode = this._invCode;
+            next.whCode = this._whCode;
+            next.StartLevels(this._newTopSum, this._newSafeNum, this._newLowSum);
+            return next;
+        }
+
+        /// <summary>
+        /// True when this record continues the earlier one: same invCode and whCode, and every org
+        /// value here equals the new value there. Only values are compared, not the time at which
+        /// either record was written. A null record is followed by nothing.
+        /// </summary>
+        public bool Follows(T earlier)
+        {
+            return this.IsSameTarget(earlier)
+                && (this._orgTopSum == earlier.newTopSum)
+                && (this._orgSafeNum == earlier.newSafeNum)
+                && (this._orgLowSum == earlier.newLowSum);
         }
     }
 }
